When a WhackAGhost ghost has more than one life, a tap that doesn't kill it has almost no visible effect. At most the tap hint goes away, and the ghost keeps flying at the pet as if the tap had missed. Players can't tell a tough ghost from a bad tap.

Make a ghost visibly react to every tap it survives: it should be knocked back a little toward where it came from, shrink briefly, then carry on. Strength and duration should be adjustable per ghost, and it should be possible to switch the reaction off. One-life ghosts should behave as they do today.

The tap handler removes the hint label, decrements lifeCount and calls Die(false) once the count is zero or lower. When lives remain, nothing else happens. The label is only a hint over the first ghosts, so for most ghosts, and for every tap after the first, a hit that does not kill changes nothing on screen. The Spawner passes a uniqueLifeCount from its configuration through SetLifeCount, so ghosts with several lives are a real part of the game.

The missing piece is therefore the other branch of that lifeCount check. A surviving hit has to start something that lasts for a short while and that Update plays out, because Update is where the ghost's movement is decided each frame. The handler should only start the reaction. If the handler moved the ghost itself, the knock would be a one-frame jump, and a jump is easily mistaken for a stutter.

I want the reaction to be movement plus a brief shrink. Playing a clip through animController is tempting, but I would need an animation state for being hit, and I have no evidence that the ghost's controller has one. Position and scale belong to the transform, so they work whatever the art contains. A sound alone would be weaker, since the player is watching several ghosts and needs to see which one was hit.

For the direction, pushing straight away from the pet is the obvious choice, but it has no limit: a ghost tapped just after it appears could be driven beyond its starting point and perhaps out of view. Moving back toward the spawn point solves that, because Vector3.MoveTowards never passes its destination. The ghost needs to remember where it began, and Start is the right moment for that: it runs before the first Update, and the position is only read from Update. Even a tap that somehow lands before Start does no harm, since the handler only sets a timer and notes the scale.

Three public fields beside dieTime and touchDistance fit how this class is tuned already. I pick a distance of 0.5, a time of 0.25 seconds and a shrink to 0.8 of normal size, with a time of zero switching the whole reaction off. The reaction is on by default, because the silent hit is the problem to solve and the prefab code should not have to opt in. That does make ghosts with several lives slightly slower to reach the pet, which is a deliberate consequence. The defaults are modest to keep it small.

Take a ghost with three lives, hit when it is 2.0 units from its spawn point, with frames of 0.05 seconds. Today lifeCount goes from 3 to 2 and the next Update carries on toward the pet. With the recoil, each frame moves it back 0.5 * 0.05 / 0.25, which is 0.1 units, so after five frames it is nominally 1.5 units from the spawn point. Its scale goes 0.84, 0.88, 0.92, 0.96 and then 1 times normal, and after that the approach resumes. A ghost with one life goes from 1 to 0 and dies through Die(false), both now and afterwards.

Now take the same ghost hit only 0.2 units from its spawn point. Two frames bring it back to that point, and it waits there for the remaining three while it grows back to size. The hit still reads clearly, and the ghost never ends up farther out than where it began. The recoil skips the LookAt call too, so the ghost keeps facing the way it was flying instead of turning its back on the pet.

Frame length needs some care. If each frame simply used Time.deltaTime, a slow frame at the end would push the ghost too far. Limiting the step to the time left makes the total distance the same at any frame rate, and it also brings the timer to exactly zero, where the interpolation gives a factor of one and the scale is back to normal. No separate finishing step is needed in Update for the ordinary case.

A second hit during a recoil is likely, since players tap quickly. It should take a life as usual and restart the timer. The trap is the scale: reading localScale at that moment would record the shrunken size as normal, and the ghost would get permanently smaller with each rapid tap. So the normal scale is recorded only when no recoil is running. With 0.1 seconds left, for example, the ghost has been pushed 0.3 units and then gets a further full 0.5, still limited by the spawn point.

Ending early is the other case. Update returns at once when the ghost is stopped or dying, so a recoil interrupted by a gameover or by the last tap would leave the ghost stuck at a reduced size, and a death would play out on a shrunken ghost. Stop and Die both need to cancel the recoil and restore the scale. A missing target also makes Update return, but there the recoil just waits along with everything else, which seems fine.

Stop has a subtlety. At the moment it only sets a flag, so calling it on a ghost that has already been destroyed is harmless, whereas touching transform on one would throw. The this == null guard in Die suggests that destroyed ghosts do get called. The cancelling code therefore leaves immediately when no recoil is running. Since Die cancels the recoil before it destroys anything, a ghost killed that way always has a timer of zero and its transform is never touched.

Tests should pin down that a surviving tap moves the ghost toward its spawn point by the configured distance and no farther than that point, and that its scale returns exactly to the starting value, also after two quick taps. They should also cover Stop and a fatal tap in the middle of a recoil, Stop on a destroyed ghost, a recoil time of zero giving uninterrupted flight, and a single-life ghost dying on its first tap.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A WhackAGhost ghost: flies from its spawn point toward the target (the pet) at the speed the
-/// Spawner gives it. Taps take a life each and the last one kills it; a ghost that reaches the pet
-/// raises OnGhostTouchSelbevel and stays there.
+/// Spawner gives it. Taps take a life each and the last one kills it; the ones it survives knock it
+/// back toward its spawn point for a moment. A ghost that reaches the pet raises
+/// OnGhostTouchSelbevel and stays there.
 /// </summary>
 public class GhostBehaviour : MonoBehaviour
 {
@@ -20,13 +21,26 @@
 	public float touchDistance = 0.3f;
 	// Seconds the death lasts after the last tap.
 	public float dieTime = 0.5f;
+	// Distance a tap the ghost survives knocks it back toward its spawn point.
+	public float recoilDistance = 0.5f;
+	// Seconds the recoil lasts; 0 turns the reaction off.
+	public float recoilTime = 0.25f;
+	// Part of its size the ghost shrinks to when hit; it grows back during the recoil.
+	public float recoilScale = 0.8f;
 
 	protected int lifeCount = 1;
 	protected bool stopped;
 	protected bool dying;
+	// Where the ghost started; a recoil never carries it past this point.
+	protected Vector3 spawnPosition;
+	// Scale to return to after a recoil, set when one starts.
+	protected Vector3 normalScale;
+	protected float recoilTimeLeft;
 
 	void Start()
 	{
+		spawnPosition = transform.position;
+
 		if (tapLabel != null)
 			tapLabel.SetActive(enableTapLabel);
 	}
@@ -62,6 +76,12 @@
 		if (stopped || dying || target == null)
 			return;
 
+		if (recoilTimeLeft > 0f)
+		{
+			UpdateRecoil();
+			return;
+		}
+
 		Vector3 destination = target.transform.position + targetOffset;
 		if (Vector3.Distance(transform.position, destination) > touchDistance)
 		{
@@ -85,13 +105,52 @@
 		lifeCount--;
 		if (lifeCount <= 0)
 			Die(false);
+		else
+			StartRecoil();
 	}
 
 	/// <summary>
-	/// Freezes the ghost where it is (gameover).
+	/// Starts the reaction to a survived tap, or restarts it if the last one is still running.
+	/// </summary>
+	void StartRecoil()
+	{
+		if (recoilTime <= 0f)
+			return;
+
+		// During a recoil the ghost is shrunk, so its scale then is not the normal one.
+		if (recoilTimeLeft <= 0f)
+			normalScale = transform.localScale;
+		recoilTimeLeft = recoilTime;
+	}
+
+	void UpdateRecoil()
+	{
+		// The last step takes only the time left, so the distance does not depend on the frame rate.
+		float step = Mathf.Min(Time.deltaTime, recoilTimeLeft);
+		recoilTimeLeft -= step;
+		transform.position = Vector3.MoveTowards(transform.position, spawnPosition, recoilDistance * step / recoilTime);
+		transform.localScale = normalScale * Mathf.Lerp(1f, recoilScale, recoilTimeLeft / recoilTime);
+	}
+
+	/// <summary>
+	/// Cuts a running recoil short and gives the ghost its normal size back. Without one it leaves
+	/// the transform alone, so it is safe on a ghost that was killed and destroyed.
+	/// </summary>
+	void EndRecoil()
+	{
+		if (recoilTimeLeft <= 0f)
+			return;
+
+		recoilTimeLeft = 0f;
+		transform.localScale = normalScale;
+	}
+
+	/// <summary>
+	/// Freezes the ghost where it is, at its normal size (gameover).
 	/// </summary>
 	public void Stop()
 	{
+		EndRecoil();
 		stopped = true;
 	}
 
@@ -110,6 +169,7 @@
 		if (this == null || dying)
 			return;
 		dying = true;
+		EndRecoil();
 		collider.enabled = false;
 		DestroyTapLabel();
 
